A laboratory item carries warning limits, reference limits, a reporting limit, display phrases and a notification switch, but it only stores them. Nothing on the item says what a given numeric result means, so any code that needs to know must work out the rules again from the field notes.

An item should be able to say where a numeric result falls, which reference phrase or reporting limit phrase applies, and whether a warning notification is due. It should respect the item's own switches and count a result equal to a limit as inside it. Existing fields, defaults, labels and stored data must stay as they are.

The class opens by describing itself as plain data with no logic of its own, and for most of its fields that is fine. The laboratory limits are different. They only mean something together: two pairs of limits, a switch for each pair, phrases that go with one pair, and a notification switch that goes with the other. The rules joining them exist today only as prose, in the Display notes and in the comment above the four limits.

That comment already works through an example: warning limits 2 and 15, reference limits 5 and 10, where 7 is normal, 3 is outside the reference range only, and 16 triggers a warning. It is a specification with no code behind it. Anything that wants the answer for 3 has to read six properties, choose an order of comparison and decide what happens on the boundary. Two places doing that separately can easily disagree, and on a laboratory report such a disagreement matters.

So I want the item to answer these questions itself, because every input apart from the result is already on it. Four small methods cover the need: one places a result in a range, one picks the reference phrase, one says whether a notification is due, and one gives the reporting limit phrase. The range answer is an enum with six values, since a boolean cannot separate a mild deviation from a warning, or low from high.

I make these methods rather than calculated properties. Each needs the result as an argument anyway, and this class is an entity with a Key attribute and virtual navigation properties, so I do not want anything that could be taken for a column. Methods leave the mapped shape alone. Nesting the enum inside the class also keeps its fairly general name from clashing with another type in the namespace.

The order of tests matters. The warning limits are meant to lie outside the reference limits, so a result of 16 in the example is beyond both 10 and 15. If the reference pair were tested first, the answer would be the milder one and the warning would be lost. The warning range therefore goes first, and the reference range is consulted only when no warning applies.

For the boundaries I follow the notes on the warning limits, which speak of a result lower than, or higher than, the value. The comparisons are strict, so a result of exactly 15 is not a warning. In the example it is still above the reference limit of 10, so it comes back as AboveReference. A result of exactly 10 is WithinLimits. I apply the same strictness to the reference pair so that both read alike.

Taking the example with both ranges switched on, the present class gives a caller nothing for a result of 3 except the raw fields. With the new methods, 3 is not below 2 and not above 15, so the warning test passes; it is below 5, so the answer is BelowReference and the phrase is LowerLimitReferencePhrase. For 16 the answer is AboveWarning, the phrase is UpperLimitReferencePhrase, and a notification is due if IsWarningNotificationsEnabled is set.

Both range switches start false, so a new item has no active range. Returning WithinLimits there would claim that a check had passed when none took place. I give that case its own value, NotChecked, and make it the first enum member so that it is also the enum's default. If only one range is on and the result is inside it, WithinLimits is honest, as long as its comment says that it speaks only for the ranges switched on.

The limits start at 0 and are plain decimals, so 0 cannot be told apart from a limit nobody filled in. It is tempting to skip a pair where both values are 0, but a test whose only acceptable count is zero is a legitimate setting, and skipping it would hide every failure. The switch already states whether a range applies, so I compare a 0 as 0. The cost is that switching on a range without filling it in flags almost every result, which is at least visible, and the comment on the limits should say so.

The reference phrase needs care because nothing keeps the four limits in order. Suppose the upper warning limit is entered as 8 while the upper reference limit is 10, and the result is 9. The range answer is AboveWarning, yet 9 is inside the reference range. Deriving the phrase from the enum would pick the wrong text, so the phrase method compares with the reference limits directly and depends only on their switch. I do not try to reorder or reject crossed limits; that belongs where the values are entered.

The notification method does build on the range answer, since the existing note says messages are sent if the Warning Range is triggered. It is true only for the two warning values and only while the notification switch is on. With the warning range itself switched off, those two values cannot occur, so it is false without another check. It only answers the question; sending anything stays outside the entity.

The reporting limit has its own wrinkle. Its phrase is described as shown when the limit has been reached, with <1 as the example. For a limit of 1 and a result of 0.4 the phrase is right, but printing <1 for a result of exactly 1 would be false, so I use a strict comparison there too. I also require the limit to be above 0; otherwise a slightly negative reading on an item with no limit set would count as below it. That phrase has no initializer and can be null, so both phrase methods return an empty string instead, and an empty answer always means there is no phrase to show.

I considered one method that decides the final report text, but a result can have a reporting limit phrase and a reference phrase at once, and nothing in the fields says which should win. Keeping the two answers separate leaves that choice with the report. Existing code that fills an item with an initializer or copies its fields one by one, as the report copying does, is unaffected, because no property changes its name, type or default. Any report code that does its own comparisons could move over later, but whether its boundaries agree still has to be checked first.

Tests should pin the worked example at 7, 3 and 16, then the exact limits at 2, 5, 10 and 15, where 2 is BelowReference and 15 is AboveReference. They should also cover each switch on its own, both switches off, a 0 to 0 reference range with results 0 and 1, the crossed limits case with result 9, and a null phrase. For the reporting limit, 0.4 and 1 against a limit of 1, plus a negative result against a limit of 0, are enough. The comments also need to follow: the header can no longer claim there is no logic, and the limits comment should name the answers its example now gives.

@@ -1,6 +1,7 @@
 /*
- * Describes one chargeable item, laboratory test or stock item as plain data, with no logic of its
- * own. It holds a code and description, a base Amount with five tier amounts, kind flags,
+ * Describes one chargeable item, laboratory test or stock item. It is plain data apart from a few
+ * methods that read a numeric laboratory result against the item's own limits, phrases and
+ * switches. It holds a code and description, a base Amount with five tier amounts, kind flags,
  * laboratory result settings and inventory levels, plus links to a Company, a Client, Translations
  * and ProfileItems. Display attributes give each field a label, an Order and a group
  * (BillableItem, TieredPriceList, Laboratory or Inventory), and some ShortName values carry
@@ -15,6 +16,31 @@
 {
     public class BillableItem
     {
+        /// <summary>
+        /// Where a numeric laboratory result falls against the ranges of an item, as answered by
+        /// GetResultRange.
+        /// </summary>
+        public enum ResultRange
+        {
+            /// <summary>Neither range is switched on, so nothing was compared.</summary>
+            NotChecked,
+
+            /// <summary>Inside every range that is switched on.</summary>
+            WithinLimits,
+
+            /// <summary>Lower than LowerLimitReference, without triggering a warning.</summary>
+            BelowReference,
+
+            /// <summary>Higher than UpperLimitReference, without triggering a warning.</summary>
+            AboveReference,
+
+            /// <summary>Lower than LowerLimitWarning.</summary>
+            BelowWarning,
+
+            /// <summary>Higher than UpperLimitWarning.</summary>
+            AboveWarning
+        }
+
         #region bunch of properties
 
         /// <summary>
@@ -217,7 +243,7 @@
 
         /// <summary>
         /// Labelled Is Reference Range Enabled; it and IsWarningRangeEnabled both start false, so a
-        /// new item has both range switches off.
+        /// new item has both range switches off and GetResultRange answers NotChecked for it.
         /// </summary>
         [Display(Name = "Is Reference Range Enabled", Order = 178, GroupName = "Laboratory", ShortName = "Note:Reference phrase will be displayed on the report instead of a value")]
         public bool IsLimitWarningEnabled { get; set; }
@@ -227,9 +253,10 @@
 
         /// <summary>
         /// The four limits start at 0 and Orders 180 to 210 list them from lowest to highest, but
-        /// nothing in this class keeps them in that order. Per their notes, with warning limits 2
-        /// and 15 and reference limits 5 and 10, a result of 7 is normal, 3 falls outside the
-        /// reference range only, and 16 triggers a warning.
+        /// nothing in this class keeps them in that order. With both ranges switched on, warning
+        /// limits 2 and 15 and reference limits 5 and 10, GetResultRange answers WithinLimits for
+        /// 7, BelowReference for 3 and AboveWarning for 16. A limit left at 0 is compared as 0, not
+        /// skipped, because 0 can be a genuine limit.
         /// </summary>
         [Display(Name = "Lower Limit - Warning", Order = 180, GroupName = "Laboratory", ShortName = "Note:A numeric test result lower than this value will trigger a warning")]
         public decimal LowerLimitWarning { get; set; }
@@ -243,6 +270,10 @@
         [Display(Name = "Upper Limit - Warning", Order = 210, GroupName = "Laboratory", ShortName = "Note:A numeric test result higher than this value will trigger a warning")]
         public decimal UpperLimitWarning { get; set; }
 
+        /// <summary>
+        /// This phrase and the lower and upper ones below belong to the reference limits, not the
+        /// warning limits; GetReferencePhrase picks the one that fits a result.
+        /// </summary>
         [Display(Name = "Within Specification - Phrase", Order = 216, GroupName = "Laboratory", ShortName = "Note:A phrase to be displayed if within the reference range")]
         public string WithinLimitReferencePhrase { get; set; }
             = "";
@@ -259,6 +290,10 @@
         public string Specification { get; set; }
             = "";
 
+        /// <summary>
+        /// Has no effect while IsWarningRangeEnabled is false; IsWarningNotificationDue combines the
+        /// two for a given result.
+        /// </summary>
         [Display(Name = "Is Warning Notifications Enabled", Order = 240, GroupName = "Laboratory", ShortName = "Note:Warning messages will be sent if the Warning Range is triggered")]
         public bool IsWarningNotificationsEnabled { get; set; }
 
@@ -277,6 +312,10 @@
         [Display(Name = "Reporting Limit", Order = 300, GroupName = "Laboratory", ShortName = "Note:Decimal value. The lowest concentration that can be reported with confidence, often higher than LOQ")]
         public decimal MethodDetectionLimit { get; set; }
 
+        /// <summary>
+        /// Starts null; GetReportingLimitPhrase returns it for results below MethodDetectionLimit
+        /// and turns null into "".
+        /// </summary>
         [Display(Name = "Reporting Limit Phrase", Order = 300, GroupName = "Laboratory", ShortName = "Note:If set a text phrase to be displayed if the 'Reporting Limit' has been reached e.g. <1, RL or other")]
         public string MethodDetectionLimitPhrase { get; set; }
 
@@ -331,6 +370,80 @@
             = "";
 
         #endregion
+        #region laboratory result methods
+
+        /// <summary>
+        /// Places a numeric result against the ranges that are switched on. The warning range is
+        /// tested first, so a result outside both ranges is reported as a warning. A result equal
+        /// to a limit is inside that limit.
+        /// </summary>
+        public ResultRange GetResultRange(decimal result)
+        {
+            if (IsWarningRangeEnabled)
+            {
+                if (result < LowerLimitWarning)
+                    return ResultRange.BelowWarning;
+                if (result > UpperLimitWarning)
+                    return ResultRange.AboveWarning;
+            }
+
+            if (IsLimitWarningEnabled)
+            {
+                if (result < LowerLimitReference)
+                    return ResultRange.BelowReference;
+                if (result > UpperLimitReference)
+                    return ResultRange.AboveReference;
+            }
+
+            return IsWarningRangeEnabled || IsLimitWarningEnabled
+                ? ResultRange.WithinLimits
+                : ResultRange.NotChecked;
+        }
+
+        /// <summary>
+        /// Returns the reference phrase that fits the result, or "" when the reference range is
+        /// switched off or the phrase is not set. It compares with the reference limits directly,
+        /// so a warning does not change which phrase is chosen.
+        /// </summary>
+        public string GetReferencePhrase(decimal result)
+        {
+            if (!IsLimitWarningEnabled)
+                return "";
+
+            if (result < LowerLimitReference)
+                return LowerLimitReferencePhrase ?? "";
+            if (result > UpperLimitReference)
+                return UpperLimitReferencePhrase ?? "";
+
+            return WithinLimitReferencePhrase ?? "";
+        }
+
+        /// <summary>
+        /// True when the result triggers the warning range and notifications are switched on. It
+        /// only answers the question; sending the message is left to the caller.
+        /// </summary>
+        public bool IsWarningNotificationDue(decimal result)
+        {
+            if (!IsWarningNotificationsEnabled)
+                return false;
+
+            ResultRange range = GetResultRange(result);
+            return range == ResultRange.BelowWarning || range == ResultRange.AboveWarning;
+        }
+
+        /// <summary>
+        /// Returns the reporting limit phrase when the result is lower than MethodDetectionLimit,
+        /// otherwise "". A limit of 0 counts as not set, so a negative result does not match it.
+        /// </summary>
+        public string GetReportingLimitPhrase(decimal result)
+        {
+            if (MethodDetectionLimit <= 0 || result >= MethodDetectionLimit)
+                return "";
+
+            return MethodDetectionLimitPhrase ?? "";
+        }
+
+        #endregion
         #region navigation properties
 
         /// <summary>
